The shared tree in the manager tests has a stopped item, but no stopped element. Nothing checks that an element with State 0 stays out of the page's active nodes and out of a node's subtree, or that copying a group leaves it behind. Elements are the leaves that pages actually show, so a stopped element leaking into those results would go unnoticed.

The tree builder should be able to add a stopped element on request. Existing callers must keep today's tree. Tests should pin that the stopped element is stored but skipped, and that a copy does not carry it.

AddTree builds one page with a module, a group, an item with two active elements, e2 and e1, and a sibling item named "stopped". That item has State 0 and no Code, and the comment beside it says GetAllInPage and GetChildren leave it out. The expected name lists in several tests depend on this. The stopped case is covered only at the item level. Both elements AddTree creates are active, so no test shows what the active-node queries do with a stopped leaf.

That gap matters because elements are probably linked straight to the page through PageId as well as to their item through ItemId. A query that filters stopped items could still let a stopped element through. The existing assertions would pass either way, because no such element exists.

I want AddTree to take a new optional parameter, withStoppedElement, defaulting to false. When it is set, AddTree adds one more element under the item, shaped like the stopped item: State 0, no Code, name "stopped element". Because the default is false, every existing call still builds exactly today's tree. That includes the ZYB call that passes pageCode positionally and any other test file that may call this internal helper. Their counts, such as the six nodes for the page and the five active nodes in the source after a copy, stay as they are. I considered returning the elements from AddTree as extra tuple members. That would change the tuple shape that other callers may deconstruct, so an opt-in flag is safer.

I give the stopped element a Sort of 1, lower than e1's 4. A plain listing of the item's elements ordered by SORT should then give "stopped element", "e1", "e2". That shows the row is really stored. It also shows the row would sort ahead of e1 if a query kept it, so its absence from the active lists cannot come from ordering or from a missing insert. Unlike the stopped item, which goes in through AddList with the active item, it gets a single Add wrapped in Assert.True, so a failed insert fails the test at once.

A new fact uses the flag and checks the queries against the same names the existing tests expect. GetAllInPage should still give module, group, item, e1, e2. GetChildren for the page should still count six. The Group subtree should give group, item, e1, e2, and the Item subtree item, e1, e2. With the flag, today's code would give three names from GetList for the item, while the active queries should give only the two active elements. If the filter works only at the item level, the item subtree would likely read item, stopped element, e1, e2 and the test would catch it.

Copying is the other place a stopped element could slip through. CopyPutsAGroupWithItsSubtreeUnderAModule takes its list from GetChildren on the source group and hands it to Copy. I build the source tree with the flag. The existing check that the copied item's elements are exactly e1 and e2 then also pins that the stopped element was not copied. Copy probably copies only the nodes in the list it is given, so this should hold. I add an assertion that the source item still holds its stopped element, so the copy neither moves nor deletes it. The count of five active nodes left in the source stays correct, because the stopped element is not active.

The target tree in that test keeps the default, since nothing is copied from it. The GetChildren test that takes index 1 as e1 also keeps the default. Its index would still be right with the flag, but there is no reason to touch it.

I update the summary comment on AddTree and the pageCode comment to mention the new option. I add a comment at the insertion that explains the State, the missing Code and the low Sort. The new assertion at the end of the copy test gets its own comment. No existing assertion is loosened or removed.

@@ -17,11 +17,13 @@
     {
         private readonly Manager _manager = new Manager();
 
-        /// <summary>A page with a module, a group in it, an item in the group with two options, and a stopped item.</summary>
-        internal static (Page Page, Module Module, Group Group, Item Item) AddTree(Manager manager, string pageCode = null)
+        /// <summary>A page with a module, a group in it, an item in the group with two options, and a stopped item.
+        /// With withStoppedElement the item also gets a third, stopped element.</summary>
+        internal static (Page Page, Module Module, Group Group, Item Item) AddTree(Manager manager, string pageCode = null, bool withStoppedElement = false)
         {
             // pageCode lets a caller fix the page's code, as the ZYB test does; otherwise the code
-            // is a new id.
+            // is a new id. withStoppedElement is off by default, so callers that leave it out get
+            // the same tree as before.
             var page = new Page { Id = Db.NewId(), Name = "page", Code = pageCode ?? Db.NewId(), State = 1 };
             var module = new Module { Id = Db.NewId(), PageId = page.Id, Name = "module", Code = Db.NewId(), State = 1, Sort = 1 };
             var group = new Group { Id = Db.NewId(), PageId = page.Id, ModuleId = module.Id, Name = "group", Code = Db.NewId(), State = 1, Sort = 2 };
@@ -37,6 +39,12 @@
                 new Element { Id = Db.NewId(), PageId = page.Id, ItemId = item.Id, Name = "e2", Code = Db.NewId(), State = 1, Sort = 5 },
                 new Element { Id = Db.NewId(), PageId = page.Id, ItemId = item.Id, Name = "e1", Code = Db.NewId(), State = 1, Sort = 4 }
             }));
+            // Like the stopped item, this element has State 0 and no Code. Its Sort of 1 is lower
+            // than e1's, so if a query kept it, it would come before e1 in the name lists.
+            if (withStoppedElement)
+            {
+                Assert.True(manager.Add(new Element { Id = Db.NewId(), PageId = page.Id, ItemId = item.Id, Name = "stopped element", State = 0, Sort = 1 }));
+            }
             return (page, module, group, item);
         }
 
@@ -152,9 +160,23 @@
         }
 
         [Fact]
+        public void StoppedElementsAreLeftOutOfTheActiveNodes()
+        {
+            var tree = AddTree(_manager, withStoppedElement: true);
+            // The stopped element is stored and sorts first among the item's elements.
+            Assert.Equal(new[] { "stopped element", "e1", "e2" }, _manager.GetList<Element>($"itemid='{tree.Item.Id}'", "SORT").Select(e => e.Name));
+            // Neither the whole page nor any subtree that holds the item lists it.
+            Assert.Equal(new[] { "module", "group", "item", "e1", "e2" }, _manager.GetAllInPage(tree.Page.Id).Select(n => n.Name));
+            Assert.Equal(6, _manager.GetChildren(tree.Page.Id, null, "Page").Count);
+            Assert.Equal(new[] { "group", "item", "e1", "e2" }, _manager.GetChildren(tree.Page.Id, tree.Group.Id, "Group").Select(n => n.Name));
+            Assert.Equal(new[] { "item", "e1", "e2" }, _manager.GetChildren(tree.Page.Id, tree.Item.Id, "Item").Select(n => n.Name));
+        }
+
+        [Fact]
         public void CopyPutsAGroupWithItsSubtreeUnderAModule()
         {
-            var source = AddTree(_manager);
+            // The source has a stopped element, which the copy must leave behind.
+            var source = AddTree(_manager, withStoppedElement: true);
             var target = AddTree(_manager);
             var list = _manager.GetChildren(source.Page.Id, source.Group.Id, "Group");
 
@@ -178,6 +200,9 @@
             // The source keeps its five active nodes, and the copy has a new id.
             Assert.Equal(5, _manager.GetAllInPage(source.Page.Id).Count);
             Assert.NotEqual(source.Group.Id, copy.Id);
+            // The stopped element is not in the list, so the copied item has only e1 and e2 above,
+            // while the source item still holds it.
+            Assert.NotNull(_manager.GetModel<Element>($"itemid='{source.Item.Id}' and name='stopped element'"));
         }
 
         [Fact]
